Rendering an image note always decodes the bitmap at full resolution, even where it is only shown as a small preview. With a crop set, the full decode happens several times per draw. The class defines pixel budgets for high, mid and low resolution, but nothing uses them. I want a way to render the image, and to get its bitmap, decoded to at most a given pixel budget. Background, crop and ink strokes must land exactly where full rendering puts them. Render itself must keep drawing at full resolution, so exports lose nothing.

Render starts by painting the background over a rect of GetSize(). After that, every use of the bitmap goes through the Source property, and each read of Source calls GetImage anew. GetImage ends in BitmapFrame.Create with BitmapCacheOption.OnLoad, which reads and decodes the whole image during Create. In the crop branch, Source is read four times: the null test, the DrawImage argument, Source.PixelWidth and Source.PixelHeight. Without a crop it is read twice. So one Render of a cropped 4000 by 3000 photo decodes a 12,000,000-pixel image four times, and only one of those decodes draws anything.

The second weakness is that there is no way to ask for less. HIGH_RES, MID_RES and LOW_RES are 1310720, 786432 and 307200, which are 1280 by 1024, 1024 by 768 and 640 by 480 pixels. Nothing in the class refers to them. A viewer that only shows a thumbnail or a screen-sized preview still pays for every pixel the camera captured.

The feature I want is a second render entry point that takes a pixel budget, plus a way to get the reduced bitmap directly. Render keeps its current meaning: full resolution, drawn exactly as now. The render method is probably also used where the picture leaves the program, so it should not lose detail silently. Changing Render to a default budget would be the easy route, but it would degrade every existing caller. An opt-in method keeps the existing callers getting what they get today.

For decoding at a reduced size, BitmapFrame.Create has no decode-size option, so I use a BitmapImage. It sits in System.Windows.Media.Imaging, which the file already imports. I set its StreamSource to a MemoryStream over p.GetResource(id), CacheOption to OnLoad, and DecodePixelWidth to the target width. Setting only the width lets the decoder keep the image's own aspect. The result is a BitmapSource rather than a BitmapFrame. DrawImage takes any ImageSource, so the drawing code only needs a wider type.

To choose the scale I use the recorded Width and Height, not the decoded image. CreateImageMedia fills those from PixelWidth and PixelHeight at creation, and they let me choose a scale without a full decode first. Multiplying both sides by the square root of maxPixels over Width times Height meets the budget. The product is computed as a long, so large recorded sizes cannot overflow int. If the budget is zero or less, the recorded size is not positive, or the image already fits, the reduced path simply returns GetImage's full frame.

The reduced bitmap is decoded from memory and never written to the temp folder. That avoids adding files for an image that will be shown at a fraction of its size. It also means GetImage's temp-folder handling stays untouched.

The subtle part is crop and strokes. The crop branch shifts by the crop's top-left and draws the full bitmap into a rect of its pixel size. Strokes are drawn inside the same transform, so they stay in image coordinates. A 640-pixel-wide decode drawn at its own pixel size would shrink the picture under an unchanged crop and unchanged strokes, and everything would be misaligned.

So the draw routine needs a draw size along with the bitmap. For the full frame that is its pixel size, which is exactly what the crop branch uses now. For a reduced bitmap it is the recorded Width by Height, which stretches the picture back into the coordinate space that crop and strokes live in. I return both from one private loader through an out parameter, so the caller never has to guess whether it got a reduced bitmap.

Render and the new preview method share one private routine that takes the budget, with Render passing 0. The loader call stays inside the existing try, after the background rectangle, as the Source reads were before. A load failure is still swallowed and leaves the background painted, as today. The bitmap is loaded once into a local and used for the null test and both draw branches. That removes the repeated decodes as a direct consequence of the restructuring. The outline branch for a missing bitmap is unchanged.

GetImage's opening resource test is needed again by the new static decoder. I move it into a small private helper and call it from both places, so the two checks cannot drift apart. The condition itself is unchanged: no provider, a missing resource, or a content type not starting with "image" gives null.

Some comments become stale and need updating. The class header says Render fetches the bitmap through Source. After the change it goes through GetImage directly, once per call, and the header should also mention the preview path. The crop comment inside Render speaks of the full bitmap at its pixel size, and it must now speak of the draw size. The constants get a short doc comment naming what they are for.

First example: a 4000 by 3000 image with Crop at (1000, 500, 800, 600), rendered with LOW_RES. The budget ratio is 307200 / 12,000,000 = 0.0256 and its square root is 0.16. DecodePixelWidth becomes 640, and the decoder picks about 480 for the height. The bitmap is drawn into a 4000 by 3000 rect shifted by (-1000, -500), so the 800 by 600 crop region lands at the origin as in full rendering, with the strokes on top. Today the only option for that image is Render, which decodes all 12,000,000 pixels four times. The new Render decodes them once, and the preview decodes about 307,200.

Second example: an 800 by 600 image previewed at HIGH_RES. 480,000 is within 1,310,720, so the loader takes the full-frame path and the output matches Render exactly. The same holds for any budget of zero or less, and for media whose recorded Width or Height is not positive.

Edge cases to keep in mind. Math.Max(1, …) keeps the decode width from reaching zero for a tiny budget. If the recorded size disagrees with the real pixel size, the reduced bitmap is still stretched into Width by Height. That matches how the uncropped branch already stretches into r. Subclasses such as the YouTube and Shockwave media inherit the preview method unchanged, because they rely on the same recorded size and resource. CreateImageMedia still needs the full decode for pixel size and metadata, so it stays as it is.

A test should pin four things. The reduced bitmap's pixel count does not exceed the budget. An image already within budget yields the full frame. A cropped preview places the crop origin where Render does, which can be checked by comparing rendered drawings at matching scale. And Render's output for existing media is unchanged.

@@ -2,9 +2,10 @@
  * Describes a raster image held as a resource of an IResourceProvider, with recorded pixel size,
  * format, an optional crop and ink annotations from DrawingMedia. CreateImageMedia decodes the
  * resource once to fill in size, format and metadata. Render later fetches the bitmap again
- * through Source and GetImage, then paints the background, the image and the strokes, shifted by
- * the crop when one is set. The reported size is the crop size when cropped, otherwise Width by
- * Height.
+ * through GetImage, once per call, then paints the background, the image and the strokes,
+ * shifted by the crop when one is set. RenderPreview paints the same picture from a bitmap
+ * decoded to a pixel budget such as LOW_RES, for places that do not need every pixel. The
+ * reported size is the crop size when cropped, otherwise Width by Height.
  */
 using System;
 using System.Net.Mime;
@@ -21,6 +22,10 @@
 	[ElementType(Name="Image Media", ElementName="ImageMedia")]
 	public class ImageMedia : DrawingMedia
 	{
+		/// <summary>
+		/// Pixel budgets for RenderPreview and GetPreviewSource: 1280 by 1024, 1024 by 768 and
+		/// 640 by 480 pixels.
+		/// </summary>
 		public const int HIGH_RES = 1310720;
 		public const int MID_RES = 786432;
 		public const int LOW_RES = 307200;
@@ -88,9 +93,39 @@
 		/// yields null, and Render then draws only an outline.
 		/// </summary>
 		public BitmapFrame Source { get { return GetImage((Root.Context as IResourceProvider), ImageRes); } }
+		/// <summary>
+		/// Returns the bitmap decoded to at most maxPixels pixels, for example LOW_RES for a
+		/// thumbnail. The budget is measured against the recorded Width and Height. When maxPixels
+		/// is zero or less, the recorded size is not positive or already within the budget, this
+		/// is the full frame, as from Source. Yields null where Source would.
+		/// </summary>
+		public BitmapSource GetPreviewSource(int maxPixels)
+		{
+			Size drawSize;
+			return LoadSource(maxPixels, out drawSize);
+		}
+		/// <summary>
+		/// Loads the bitmap for rendering together with the size to draw it at in image
+		/// coordinates. The full frame is drawn at its pixel size. A reduced one is stretched back
+		/// to the recorded Width by Height, so the crop and the strokes keep their positions.
+		/// </summary>
+		BitmapSource LoadSource(int maxPixels, out Size drawSize)
+		{
+			IResourceProvider p = Root.Context as IResourceProvider;
+			long pixels = (long)Width * Height;
+			if (maxPixels <= 0 || Width <= 0 || Height <= 0 || pixels <= maxPixels)
+			{
+				BitmapFrame frame = GetImage(p, ImageRes);
+				drawSize = frame == null ? Size.Empty : new Size(frame.PixelWidth, frame.PixelHeight);
+				return frame;
+			}
+			BitmapSource scaled = GetScaledImage(p, ImageRes, Width, Height, maxPixels);
+			drawSize = scaled == null ? Size.Empty : new Size(Width, Height);
+			return scaled;
+		}
 		public static BitmapFrame GetImage(IResourceProvider p, string id)
 		{
-			if (p == null || !p.ContainsResource(id) || !p.GetContentType(id).StartsWith("image")) return null;
+			if (!IsImageResource(p, id)) return null;
 			// The trailing separator stops the prefix test below from accepting a sibling folder
 			// whose name merely begins with the temp folder's name.
 			string tempDir = Path.GetFullPath(Path.GetTempPath());
@@ -107,6 +142,33 @@
 				File.WriteAllBytes(fileName, p.GetResource(id));
             return BitmapFrame.Create(new Uri(fileName), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
 		}
+		static bool IsImageResource(IResourceProvider p, string id)
+		{
+			return p != null && p.ContainsResource(id) && p.GetContentType(id).StartsWith("image");
+		}
+		/// <summary>
+		/// Decodes resource id, recorded as width by height pixels, so that the bitmap holds at
+		/// most maxPixels pixels while keeping its aspect. A budget of zero or less, a size that
+		/// is not positive or an image already within the budget gives the full frame from
+		/// GetImage. A reduced bitmap is decoded from memory and never written to a temp file.
+		/// Returns null under the same conditions as GetImage.
+		/// </summary>
+		public static BitmapSource GetScaledImage(IResourceProvider p, string id, int width, int height, int maxPixels)
+		{
+			if (!IsImageResource(p, id)) return null;
+			long pixels = (long)width * height;
+			if (maxPixels <= 0 || width <= 0 || height <= 0 || pixels <= maxPixels) return GetImage(p, id);
+			// Scaling both sides by the square root of the ratio meets the budget. Only the width
+			// is set, so the decoder keeps the aspect of the image itself.
+			double scale = Math.Sqrt((double)maxPixels / pixels);
+			BitmapImage image = new BitmapImage();
+			image.BeginInit();
+			image.CacheOption = BitmapCacheOption.OnLoad;
+			image.StreamSource = new MemoryStream(p.GetResource(id));
+			image.DecodePixelWidth = Math.Max(1, (int)(width * scale));
+			image.EndInit();
+			return image;
+		}
 
 		public bool HasAnnotations { get { return Strokes != null && Strokes.Count > 0; } }
 
@@ -123,28 +185,44 @@
 		public override ImageFormats GetFormat() { return Format; }
 		public override void Render(DrawingContext dc)
 		{
-			// Every exception in the body is swallowed. A failed draw keeps whatever was painted
-			// so far and never reaches the caller.
+			RenderImage(dc, 0);
+		}
+		/// <summary>
+		/// Renders like Render, but from a bitmap decoded to at most maxPixels pixels, such as
+		/// HIGH_RES, MID_RES or LOW_RES. Size, background, crop and strokes match Render; only
+		/// the image detail drops. A budget of zero or less renders at full resolution.
+		/// </summary>
+		public void RenderPreview(DrawingContext dc, int maxPixels)
+		{
+			RenderImage(dc, maxPixels);
+		}
+		void RenderImage(DrawingContext dc, int maxPixels)
+		{
+			// Every exception in the body is swallowed, including a failed load. A failed draw
+			// keeps whatever was painted so far and never reaches the caller.
 			try
 			{
 				Rect r = new Rect(new Point(), GetSize());
 				dc.DrawRectangle(new SolidColorBrush(Background), null, r);
                 Pen pen;
-				if (Source != null)
+				// The bitmap is loaded once per call and reused for every draw below.
+				Size drawSize;
+				BitmapSource image = LoadSource(maxPixels, out drawSize);
+				if (image != null)
 				{
 					if (Crop != null)
 					{
-						// Shifting by the crop's top-left and drawing the full bitmap at its pixel
+						// Shifting by the crop's top-left and drawing the whole bitmap at its draw
 						// size places the crop region at the origin. Strokes are drawn inside the
 						// same transform, so they stay in image coordinates.
 						dc.PushTransform(new TranslateTransform(-Crop.Value.Left, -Crop.Value.Top));
-						dc.DrawImage(Source, new Rect(0, 0, Source.PixelWidth, Source.PixelHeight));
+						dc.DrawImage(image, new Rect(new Point(), drawSize));
 						if (HasAnnotations) Strokes.Draw(dc);
 						dc.Pop();
 					}
 					else
 					{
-						dc.DrawImage(Source, r);
+						dc.DrawImage(image, r);
 						if (HasAnnotations) Strokes.Draw(dc);
 					}
 				}
